Looking up a quest's objects by type, or listing their names by type, only finds objects whose class is exactly the one asked for. Asking for a shared base class silently misses everything derived from it, so callers must query each concrete class separately. Let callers ask for derived types as well, across all the by-type object lookups, while existing calls keep returning exactly what they do now.

Both GetQuestObjects forms and GetQuestObjectNames(Type) decide what to keep by comparing objects[i].GetType() for equality with the requested type. That is deliberate, and the comments on the two GetQuestObjects forms say so, but it leaves no way to ask a family question. A quest object is always a QuestObject, yet asking for a base class gives nothing for instances of its subclasses. The generic form is the most surprising, because its result is a List<T> that could hold those instances perfectly well.

I want this as an opt-in, not as a new meaning for the existing calls. Switching the comparison to an assignability check outright would be shorter, but any caller that relies on the exact match would suddenly get extra entries. An optional includeSubclasses parameter that defaults to false keeps ordinary source calls compiling with the same results. All three methods need it: if only the object lookups had it, a picker that pairs names with objects by position could not fill both lists from the same rule. The comparison moves into one small private helper, MatchesType, so the three cannot drift apart.

As an example, suppose Animal derives from QuestObject and Dog derives from Animal, and objects holds a Dog followed by an Animal. Today GetQuestObjects(typeof(Animal)) returns only the second entry, and GetQuestObjects<Animal>() does the same. With the default they still do. Passing true returns both, Dog first, since the loop still walks the list in order, and GetQuestObjectNames(typeof(Animal), true) gives the two objectName values in that same order. Asking for typeof(Dog) with true still returns just the Dog, because an Animal is not assignable to it.

A null type currently matches nothing, as no object's runtime type equals null. The wider check would throw if it called IsAssignableFrom on null, so the helper tests for that first and a null type keeps giving an empty list in both modes. Because the check is assignability, the Type-based methods also accept an interface when the flag is true and return its implementers; I say so in the helper's comment. In the generic form the existing "as T" cast stays safe, since everything that passes the check is assignable to T. The comments that promise an exact match have to change too, as they would only be true of the default.

A test should pin the default against a list mixing a base class and a subclass, then the same list with the flag set, checking order and that names line up with objects. It should also cover a null type in both modes. One thing remains to be checked: code that binds these methods by reflection or as delegates would notice the extra parameter, even though direct calls do not.

@@ -185,15 +185,16 @@
         }
 
         /// <summary>
-        /// Exact type match only, so subclasses of the given type are not included.
-        /// </summary>
-        public List<QuestObject> GetQuestObjects(Type type)
+        /// Exact type match by default; set includeSubclasses to also return objects whose type
+        /// derives from the given type.
+        /// </summary>
+        public List<QuestObject> GetQuestObjects(Type type, bool includeSubclasses = false)
         {
             List<QuestObject> return_objs = new List<QuestObject>();
 
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i].GetType() == type)
+                if (MatchesType(objects[i], type, includeSubclasses))
                 {
                     return_objs.Add(objects[i]);
                 }
@@ -203,16 +204,16 @@
         }
 
         /// <summary>
-        /// Exact type match like the non-generic overload; instances of a subclass of T are left
-        /// out.
-        /// </summary>
-        public List<T> GetQuestObjects<T>() where T : QuestObject
+        /// Exact type match by default like the non-generic overload; instances of a subclass of T
+        /// are left out unless includeSubclasses is set.
+        /// </summary>
+        public List<T> GetQuestObjects<T>(bool includeSubclasses = false) where T : QuestObject
         {
             List<T> return_objs = new List<T>();
 
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i].GetType() == typeof(T))
+                if (MatchesType(objects[i], typeof(T), includeSubclasses))
                 {
                     return_objs.Add(objects[i] as T);
                 }
@@ -221,13 +222,32 @@
             return return_objs;
         }
 
-        public List<string> GetQuestObjectNames(Type type)
+        /// <summary>
+        /// With includeSubclasses, any type assignable to the given type matches, which covers
+        /// interfaces too. A null type matches nothing.
+        /// </summary>
+        private static bool MatchesType(QuestObject questObject, Type type, bool includeSubclasses)
+        {
+            Type objectType = questObject.GetType();
+
+            if (includeSubclasses)
+            {
+                return type != null && type.IsAssignableFrom(objectType);
+            }
+
+            return objectType == type;
+        }
+
+        /// <summary>
+        /// Names of the objects GetQuestObjects returns for the same arguments, in the same order.
+        /// </summary>
+        public List<string> GetQuestObjectNames(Type type, bool includeSubclasses = false)
         {
             List<string> return_names = new List<string>();
 
             for (int i = 0; i < objects.Count; i++)
             {
-                if (objects[i].GetType() == type)
+                if (MatchesType(objects[i], type, includeSubclasses))
                 {
                     return_names.Add(objects[i].objectName);
                 }
